CategoryController is a pure pass-through: every action hands its arguments to the injected ICategoryAppService and returns that task. The code does not read that way. The service field is not readonly, so nothing stops a later change from reassigning it, even though its comment says it is set once. Each one-line delegation is also wrapped in a full block body, which hides how thin the controller is. The controller should state its intent directly, with the one-time assignment enforced by the compiler. Routes, policies, signatures and results must not change.

Today the controller keeps a `private ICategoryAppService _categoryAppService;` field. Its summary comment says it is assigned once in the constructor and that every action delegates to it. Both claims hold at the moment, but only the first one is a rule, and the code does not enforce it. Without `readonly`, any method in the class could assign `_categoryAppService = null` or swap in another implementation, and the compiler would accept it. With the modifier, the same assignment outside the constructor fails with CS0191. The comment describes an invariant, so the modifier is the idiomatic way to make the compiler hold it.

The other awkward part is the shape of the actions. GetAsync, GetListAsync, GetCategoriesSelectTwoListAsync, CreateAsync, UpdateAsync, DeleteAsync and ExportAsync each have the same body: an opening brace, one `return _categoryAppService.Xxx(...)` statement and a closing brace. The constructor has the same pattern with a single assignment. The block bodies imply there might be logic to add there, but the class header comment says plainly that the controller adds only routing and authorization. An expression body, with the signature on one line and `=> _categoryAppService.Xxx(...)` indented on the next, matches that description. It puts the attribute stack, the signature and the forwarded call close together, so a reader can check at a glance that each action forwards exactly the parameters it receives. The file already uses newer syntax such as the file-scoped `namespace Melteria.Masterdata;`, so expression-bodied members fit its style.

I also considered a C# 12 primary constructor, which would drop the field and the constructor entirely. I am not taking that route. Primary constructor parameters are mutable captures, not readonly fields, so it would give up the guarantee this change is meant to add. It would also remove the documented field that the summary comment refers to, and it ties the project to a newer language version than the rest of the file needs. Another option in ABP is to resolve the service lazily through the base controller's service provider instead of through the constructor. That changes how and when the dependency is resolved, which is a behavioural change, not an idiom change. Constructor injection into a readonly field stays the clearest and most conventional form.

It matters that the bodies do not become `async`/`await` while they are being rewritten. Each action returns the service's `Task` unchanged today, with no state machine in between. If the service throws synchronously before returning a task, the exception leaves the action directly. The expression-bodied versions keep exactly that: `public Task<ResultDto> DeleteAsync(Guid id) => _categoryAppService.DeleteAsync(id);` still returns the callee's task as it is. Adding `await` would change where exceptions surface and would add overhead for no gain.

The attributes are unaffected by the body form. `[Authorize("Masterdata.Category")]`, `[Authorize("Masterdata.Category.Create")]`, `[Authorize("Masterdata.Category.Update")]` and `[Authorize("Masterdata.Category.Delete")]` stay on the same methods. The route templates `{id:Guid}`, `GetList`, `GetCategoriesSelectTwoList` and `Export` stay the same, as do the HTTP verb attributes. The compiler emits the same method metadata for an expression-bodied member as for a block-bodied one, so ASP.NET Core's action discovery and ABP's conventional endpoints see nothing new. The method names, parameter names and return types also stay the same. This matters because the class implements ICategoryAppService implicitly, and because model binding uses parameter names such as `id` and `input`.

Two examples make this concrete. A GET to api/Masterdata/Category/GetList with a CategoryGetListDto bound from the query string calls `_categoryAppService.GetListAsync(input)` and returns its `Task<ResultDto<PagedResultDto<CategoryDto>>>`, both now and afterwards. A PUT to api/Masterdata/Category/{id} forwards the route `id` and the body `input` to `UpdateAsync(id, input)` unchanged in both versions, so the doc comment on UpdateAsync stays accurate. The only observable difference is at compile time: a stray reassignment of the field, which compiles today, is rejected afterwards.

The summary comment on the field needs a small adjustment. It should say that the field is readonly and set once in the constructor, so that the comment describes what the compiler enforces rather than a convention. The comments on GetCategoriesSelectTwoListAsync, UpdateAsync and ExportAsync describe behaviour that does not change, so they stay as they are. The class header comment also still holds, because the controller still returns the service's task directly.

The edits sit in four clusters: the field and constructor together with the first two actions, then pairs of neighbouring actions, and ExportAsync on its own. Actions that sit next to each other share one edit because only a blank line and the next action's attributes separate them. Those attribute lines are copied through unchanged. I keep the arrow on its own indented line instead of joining everything on one line. Several signatures, such as the one returning `Task<ResultDto<List<SelectTwoDto<Guid>>>>`, are already long, and the two-line form stays readable alongside them.

On testing: the behaviour should already be covered, and the key property to pin down is that each action forwards its exact arguments and returns the same task instance. A unit test can substitute ICategoryAppService, call UpdateAsync with a specific Guid and a specific CreateUpdateCategoryDto, then assert that the substitute received those same references and that the returned task is reference-equal to the one the substitute produced. A reflection-based check can confirm that each action still carries its Authorize policy and route template, so the refactor cannot silently drop an attribute. The readonly guarantee needs no runtime test; the compiler enforces it.

Nothing else in the program needs to change. The constructor signature is identical, so the dependency injection registration that ABP probably handles through its conventional controllers still resolves the same ICategoryAppService. Remote service proxies generated from this controller should be unaffected, because the API description they are built from depends on routes, verbs and signatures, and none of those change.

@@ -26,28 +26,22 @@
 public class CategoryController : MasterdataController, ICategoryAppService
 {
     /// <summary>
-    /// The field is assigned once in the constructor, and every action delegates to it.
+    /// The field is readonly and assigned once in the constructor, and every action delegates to it.
     /// </summary>
-    private ICategoryAppService _categoryAppService;
+    private readonly ICategoryAppService _categoryAppService;
 
     public CategoryController(ICategoryAppService categoryAppService)
-    {
-        _categoryAppService = categoryAppService;
-    }
+        => _categoryAppService = categoryAppService;
 
     [Authorize("Masterdata.Category")]
     [HttpGet("{id:Guid}")]
     public Task<ResultDto<CategoryDto>> GetAsync(Guid id)
-    {
-        return _categoryAppService.GetAsync(id);
-    }
+        => _categoryAppService.GetAsync(id);
 
     [Authorize("Masterdata.Category")]
     [HttpGet("GetList")]
     public Task<ResultDto<PagedResultDto<CategoryDto>>> GetListAsync(CategoryGetListDto input)
-    {
-        return _categoryAppService.GetListAsync(input);
-    }
+        => _categoryAppService.GetListAsync(input);
 
     /// <summary>
     /// Unlike GetList, this action takes no paging or filter input.
@@ -55,16 +49,12 @@
     [Authorize("Masterdata.Category")]
     [HttpGet("GetCategoriesSelectTwoList")]
     public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetCategoriesSelectTwoListAsync()
-    {
-        return _categoryAppService.GetCategoriesSelectTwoListAsync();
-    }
+        => _categoryAppService.GetCategoriesSelectTwoListAsync();
 
     [Authorize("Masterdata.Category.Create")]
     [HttpPost]
     public Task<ResultDto<CategoryDto>> CreateAsync(CreateUpdateCategoryDto input)
-    {
-        return _categoryAppService.CreateAsync(input);
-    }
+        => _categoryAppService.CreateAsync(input);
 
     /// <summary>
     /// The id comes from the route and the body supplies the new values, and both are passed to the
@@ -73,16 +63,12 @@
     [Authorize("Masterdata.Category.Update")]
     [HttpPut("{id:Guid}")]
     public Task<ResultDto<CategoryDto>> UpdateAsync(Guid id, CreateUpdateCategoryDto input)
-    {
-        return _categoryAppService.UpdateAsync(id, input);
-    }
+        => _categoryAppService.UpdateAsync(id, input);
 
     [Authorize("Masterdata.Category.Delete")]
     [HttpDelete("{id:Guid}")]
     public Task<ResultDto> DeleteAsync(Guid id)
-    {
-        return _categoryAppService.DeleteAsync(id);
-    }
+        => _categoryAppService.DeleteAsync(id);
 
     /// <summary>
     /// This takes the same filter type as GetList but returns IRemoteStreamContent, which ABP
@@ -91,7 +77,5 @@
     [Authorize("Masterdata.Category")]
     [HttpGet("Export")]
     public Task<IRemoteStreamContent> ExportAsync(CategoryGetListDto input)
-    {
-        return _categoryAppService.ExportAsync(input);
-    }
+        => _categoryAppService.ExportAsync(input);
 }
